The ranged knight's death sequence is not self-contained. Its fades use the shared tween id "Death", and the despawn step completes every tween with that id in the game, so one knight finishing its death can snap another monster's fade-out part way through. The one-second wait also keeps running if something else despawns the knight. It can then report a kill and despawn the knight later, possibly after it has been respawned. Each knight's death should touch only its own tweens. A death cut short by an outside despawn should settle once, immediately, and not leak into the next life.

Die stops the knight's tagged coroutines, stops pathing, turns off the collider, spawns the death effect and starts PlayOnce, tagged with the object's instance id. PlayOnce fires the death spawn, the sound and the score pop. It then starts three 0.2-second tweens: the sprite fade, the shadow fade and the scale to zero. All three carry `SetId("Death")`. After one frame it clears the animator bool and waits one second. Then it disables the sprite, resets colour, scale, dashFX and health, and reports the kill and any ability kill. Finally it calls `DOTween.Complete("Death")` and despawns through PoolBoss.

The first weakness is that id. DOTween ids are global, so `Complete("Death")` finishes every live tween with that id, whichever object owns it. Here is an example with two knights. Knight A dies at t=0 and reaches its `Complete("Death")` at t=1.0. Knight B dies at t=0.9, so at t=1.0 its fades are only 0.1 of 0.2 seconds along. Today B's sprite and shadow jump straight to alpha 0 and its scale to 0 at that moment. That is a visible pop. Other monster death states probably use the same "Death" id, so the reach is likely wider than knights. With an id unique to each knight, A's completion finds only A's own tweens, which are already finished and auto-killed, so nothing else is disturbed.

The second weakness is that the sequence assumes it owns the knight for the whole second. Suppose the knight is despawned by something else during that second, such as a level reset or a pool-wide despawn. The coroutine keeps waiting. When it wakes it reports MonsterKill and calls `PoolBoss.Despawn` again. If the pool has already handed the knight out again, that despawns a fresh enemy, resets its health and counts a kill nobody made. Even without a respawn, the second despawn acts on an object that is already pooled.

There is a visual side to this as well. OnSpawned fades the shadow back to 1 over 0.1 seconds. If the death's 0.2-second shadow fade to 0 is still running, both tweens drive the same alpha. The fade to 0 ends later and wins, which leaves the knight shadowless.

I settle the death in one place. A private FinishDeath runs once per death, guarded by a `deathPending` flag. It completes this knight's own tweens first and then applies the reset the coroutine does today: sprite disabled, colour white, scale one, dashFX off, health full. It then reports MonsterKill and, under the same condition as now, AbilityKill. The end of PlayOnce becomes FinishDeath followed by the despawn.

An OnDespawned handler covers the outside case. If a death is still pending, it kills the stored coroutine handle and calls FinishDeath straight away. The kill is still counted exactly once, at the moment the knight leaves play, and nothing despawns it a second time. Since the death tweens are completed inside FinishDeath, the shadow already sits at 0 by the time OnSpawned fades it in. Nothing is left fighting that fade. This relies on PoolBoss broadcasting OnDespawned the way it broadcasts OnSpawned, which is probably the case and should be checked once in play.

I considered cancelling the old death inside OnSpawned instead. That is too late. The stale coroutine could already have fired its MonsterKill and second despawn while the knight sat in the pool. It would also count nothing if the level ended mid-death. I also considered killing by the instance-id tag in OnDespawned, the way Die does. Other states probably run coroutines under that same tag and may expect to stop them themselves. Killing only the handle returned by `Timing.RunCoroutine` stops exactly the death sequence and nothing else. The run call keeps its tag, so Die's own `KillCoroutines(gameObject.GetInstanceID())` on a repeated Enter still stops an earlier PlayOnce as it does today.

Ordering needs care. `deathPending` is set in Die before the coroutine starts, so an outside despawn even on the first frame is caught. FinishDeath clears the flag before doing anything else. The despawn at the end of PlayOnce comes after FinishDeath, so by then the flag is false and the resulting OnDespawned does nothing. Without that order the knight would settle its own death twice.

The completion also moves ahead of the reset. Today `Complete("Death")` runs after colour and scale are put back. If a death tween were somehow still alive at that point, for example under a changed time scale, completing it would write alpha 0 and scale 0 over the freshly reset values. Completing first and resetting second means the reset always lands last. In the normal one-second path the tweens finished long before, so the outcome is the same as today.

The tween id is built once in Awake from "Death" plus the component's instance id. That keeps it readable in DOTween's inspector and unique for each knight. All three SetId calls use it. Nothing outside this class refers to the old string for this knight's tweens as far as the class itself goes. The rest of the program only holds and creates the component, as a field on KnightRanged and through AddComponent in the example scene. Those uses are untouched. The public fields, the static `dead` flag and the AIState members keep their names and behaviour.

Some edge cases. If Enter runs twice while the knight is already dying, Die kills the first PlayOnce by tag and starts a new one. `deathPending` stays true, and the new tweens reuse the same id and start from the current values. One kill is reported at the end, which matches today. If the knight is despawned from outside after FinishDeath has already run, the flag is false and OnDespawned does nothing. When FinishDeath runs from OnDespawned, it touches the sprite and transform of an object being pooled, which is harmless. The collider that Die turns off is not touched here. Its re-enabling on spawn is probably handled elsewhere today, and this work does not change that.

A test should pin down the two-knight case. A is killed, and B is killed 0.9 seconds later. Then, 0.1 seconds after that, B's sprite alpha and scale must still be mid-tween and not zero. The despawn case needs a second test. Kill a knight, despawn it externally at 0.5 seconds and respawn it. MonsterKill must have fired exactly once, at the despawn. No further despawn may arrive at the one-second mark, and health must equal maxHealth. A third check is that the shadow alpha reaches 1 after such a respawn and stays there.

The header comment at the top changes to describe the outside-despawn settling and the knight-owned tween id. The comment above the one-second wait changes to match the new call, and the reset comment moves with the reset into FinishDeath.

@@ -2,8 +2,10 @@
  * Plays a ranged knight's death and returns it to the pool. Enter stops its coroutines and
  * pathing, disables its collider and spawns the death effect. PlayOnce then triggers the death
  * spawn, sound and score pop and a 0.2-second fade and shrink. After one second it resets sprite,
- * scale and health, reports the kill and despawns. OnSpawned restores the shadow alpha that the
- * death faded out.
+ * scale and health, reports the kill and despawns. If the knight is despawned from outside while
+ * dying, the death is settled at once instead, so the old sequence cannot run on into a later
+ * life. The fades carry a tween id of this knight's own. OnSpawned restores the shadow alpha that
+ * the death faded out.
  */
 using UnityEngine;
 using MEC;
@@ -31,6 +33,16 @@
 
     public DeathSpawn ds;
     bool stateActive;
+    /// <summary>
+    /// Tween id for this knight's own death fades, so completing them never touches another
+    /// monster's tweens.
+    /// </summary>
+    string deathTweenId;
+    CoroutineHandle deathRoutine;
+    /// <summary>
+    /// True from the start of a death until it has been settled by FinishDeath.
+    /// </summary>
+    bool deathPending;
     internal new Transform transform;
     EnemySounds sounds;
     /// <summary>
@@ -52,6 +64,7 @@
         sounds = GetComponent<EnemySounds>();
         transform = GetComponent<Transform>();
         dead = false;
+        deathTweenId = "Death" + GetInstanceID();
         hitAbility = GetComponent<HitByAbility>();
         events = GameObject.FindGameObjectWithTag("Scripts2").GetComponent<GameEvents>();
     }
@@ -60,6 +73,16 @@
         dead = false;
         // The shadow fades back to full over 0.1 seconds, since the death tween left it at 0.
         shadow.GetComponent<SpriteRenderer>().DOFade(1, .1f);
+    }
+
+    void OnDespawned() {
+        // An outside despawn while dying (not the one at the end of PlayOnce, which settles the
+        // death first) stops the waiting sequence and settles the death now, so the kill is
+        // counted once and nothing despawns the knight a second time later.
+        if (deathPending) {
+            Timing.KillCoroutines(deathRoutine);
+            FinishDeath();
+        }
     }
 
     public void Enter() {
@@ -83,7 +106,8 @@
         // The collider is turned off so the dying knight takes no further hits or contacts.
         cir2d.enabled = false;
         PoolBoss.SpawnInPool(deathFX, spritePivot.position, Quaternion.identity);
-        Timing.RunCoroutine(PlayOnce("Death"), gameObject.GetInstanceID());
+        deathPending = true;
+        deathRoutine = Timing.RunCoroutine(PlayOnce("Death"), gameObject.GetInstanceID());
     }
 
     IEnumerator<float> PlayOnce(string boolName) {
@@ -96,14 +120,29 @@
         // The bool is set for one frame and then cleared, so the Death animation starts without
         // staying latched.
         anim.SetBool(boolName, true);
-        sr.DOFade(0, .2f).SetId("Death");
-        shadow.GetComponent<SpriteRenderer>().DOFade(0, .2f).SetId("Death");
-        transform.DOScale(0, .2f).SetId("Death");
+        sr.DOFade(0, .2f).SetId(deathTweenId);
+        shadow.GetComponent<SpriteRenderer>().DOFade(0, .2f).SetId(deathTweenId);
+        transform.DOScale(0, .2f).SetId(deathTweenId);
         yield return Timing.WaitForOneFrame;
         anim.SetBool(boolName, false);
-        // The one-second wait outlasts the 0.2-second tweens. Colour, scale and health are then
-        // put back so a pooled respawn starts whole.
+        // The one-second wait outlasts the 0.2-second tweens. The death is then settled and the
+        // knight goes back to the pool.
         yield return Timing.WaitForSeconds(1f);
+        FinishDeath();
+        PoolBoss.Despawn(transform);
+    }
+
+    /// <summary>
+    /// Settles the current death once: completes this knight's own fades first, so they cannot
+    /// land after the reset, then puts colour, scale and health back so a pooled respawn starts
+    /// whole, and reports the kill.
+    /// </summary>
+    void FinishDeath() {
+        if (!deathPending) {
+            return;
+        }
+        deathPending = false;
+        DOTween.Complete(deathTweenId);
         sr.enabled = false;
         sr.color = Color.white;
         transform.localScale = Vector3.one;
@@ -116,7 +155,5 @@
         {
             events.AbilityKill();
         }
-        DOTween.Complete("Death");
-        PoolBoss.Despawn(transform);
     }
 }
